The registration tests prove less than their names and comments say. The Rare riches rune's effect is matched only through the start of a JSON string. The utility runes are not checked for stray effects or for the right drop prefab. The Mythic fallback test never confirms that the Mythic base is really missing, or that the rune keeps its riches effect. The "named by display name" rule is checked for one set rune only. Loki_Knife and Magic are never shown to be switched off rather than missing from the config. The cases should pin these down.

The riches test checks the Rare rune's name, description and drop prefab. It checks the effect only through `Assert.StartsWith` on the stored JSON. The utility test checks that `featherFall` carries "FeatherFall" and `airJump` carries "DoubleJump". The fallback test checks the Mythic rune's description and Thor_Maul's saved name. The set-rune test checks Heimdall_Helmet's name and description, the base Legendary runestone's name, and a count of 92 prefabs. The overrides test checks that Magic is not registered, that Loki_Knife has no prefab, and three saved values.

Each of these proves less than its name or comment claims. Take the utility runes. A registration bug that wrote every configured effect onto every Epic rune would still pass, because only presence is asserted. So would one that added a Riches 0 effect to every rune. The fix is to assert absence as well: neither utility rune has "Riches", and neither has the other's effect. The first test already pins `m_dropPrefab` against `Prefab(...)` for the Rare rune. The same `Assert.Same` fits both Epic runes, since they are registered the same way.

For the Rare rune, the JSON prefix already names "Riches", but a string prefix is brittle and indirect. The same fact through `API.ItemHasMagicEffect(rare, "Riches", false)` asks the add-on the way the utility test does. The first test's comment says Magic is off, so Rare comes first. I also want to assert that the registered riches runes contain a "Rare" label. That shows the Magic absence checked later is a choice, not an empty registry.

The fallback test rests on a premise in its comment: "The game here has no EtchedRunestoneMythic". Nothing checks it. If that base prefab ever existed in the test game, the Mythic rune would be built on it. Its prefab would then probably no longer be named `EtchedRunestoneMagic_Orge_4`, and the failure would point at the wrong thing. An `Assert.Null` on `PrefabManager.Instance.GetPrefab("EtchedRunestoneMythic")` states the premise. The same call already backs the Loki_Knife check, so it needs nothing new. I also pull the item data into a local. Besides the description "Pre-etched: Riches 25 [Mythic]. Use at the Enchanting Table.", I assert it still carries "Riches", because falling back to another tier's base should change only the base, not the magic. I do not assert the JSON rarity there. The description shows [Mythic], but which rarity the magic data stores after a fallback is not something these lines settle.

The set-rune test is named "EnabledSetRuneSettingsBecomeItemsNamedByTheirDisplayName", yet it checks one rune by a literal string. I am adding a separate fact that walks every entry of `ModConfig.LegendaryRunes` whose `PrefabName` has a prefab. For each, it asserts that `m_shared.m_name` equals `DisplayName.Value` and that the description contains "Legendary ID: ". For Heimdall_Helmet this gives "Etched Rune: Heimdall Helmet" as the existing assert expects. For Thor_Maul it gives "Hammer Rune", the saved value. So both current examples agree with the rule, and the rule now covers all 92. I filter on the prefab existing rather than on an enabled flag, because existence is the only enabledness signal these tests already use.

The count comment says 93 set runes are configured and Loki_Knife is the one that is off. Only the 92 is asserted. I am adding `Assert.Equal(93, ModConfig.LegendaryRunes.Count())`. I am also asserting that the single configured rune without a prefab has the key "Loki_Knife", through `Single` on the same predicate inverted. If a second rune silently failed to register and a new one were configured, the 92 would still hold, but these two would not.

The overrides test says Magic and Loki_Knife are absent "because both are switched off in the saved file". That is only true if they are still configured. If either entry vanished from the config lists, the absence checks would pass for the wrong reason. So I assert that `ModConfig.RichesItems` contains a "Magic" label and `ModConfig.LegendaryRunes` contains the "Loki_Knife" key, and I adjust the comment to say they are off, not dropped.

As for approach, I could have widened the JSON prefix strings to cover the whole stored object. That would tie the tests to serializer details beyond the effect. `API.ItemHasMagicEffect` is already used for the utility runes and asks exactly the question of interest. I also keep the new loop on `PrefabData`, the helper the file already uses, instead of reaching into the prefab's `ItemDrop` component myself. Every call stays within what the file already does: `PrefabData`, `Prefab`, `API`, `PrefabManager.Instance.GetPrefab`, the `ModConfig` lists, and LINQ from the existing `System.Linq` import. No new import is needed.

The tests run against the shared host and change nothing, so they add no ordering dependence. Nothing in the plug-in changes, and no existing assert is loosened or removed. The Mythic description check stays word for word; it only moves onto a local.

@@ -36,6 +36,10 @@
             // Only the start of the stored JSON is matched: Rarity 1 with a single Riches effect
             // of 8, the same value the description shows.
             Assert.StartsWith("{\"Version\":3,\"Rarity\":1,\"Effects\":[{\"Version\":1,\"EffectValue\":8,\"EffectType\":\"Riches\"}]", json);
+            Assert.True(API.ItemHasMagicEffect(rare, "Riches", false));
+            // Rare is among the registered riches runes, so Magic's absence is a choice and not an
+            // empty registry.
+            Assert.Contains(RichesRuneManager.Registered.Values, c => c.Label == "Rare");
             // The item data's drop prefab is the registered prefab object itself.
             Assert.Same(Prefab("EtchedRunestoneRare_Orge_1"), rare.m_dropPrefab);
         }
@@ -49,6 +53,13 @@
             Assert.True(API.ItemHasMagicEffect(featherFall, "FeatherFall", false));
             Assert.Equal("Pre-etched: Air Jump [Epic]. Use at the Enchanting Table.", airJump.m_shared.m_description);
             Assert.True(API.ItemHasMagicEffect(airJump, "DoubleJump", false));
+            // Each utility rune carries only its own effect: no riches and not the other one's.
+            Assert.False(API.ItemHasMagicEffect(featherFall, "DoubleJump", false));
+            Assert.False(API.ItemHasMagicEffect(featherFall, "Riches", false));
+            Assert.False(API.ItemHasMagicEffect(airJump, "FeatherFall", false));
+            Assert.False(API.ItemHasMagicEffect(airJump, "Riches", false));
+            Assert.Same(Prefab("EtchedRunestoneEpic_Orge_5"), featherFall.m_dropPrefab);
+            Assert.Same(Prefab("EtchedRunestoneEpic_Orge_6"), airJump.m_dropPrefab);
         }
 
         [Fact]
@@ -56,7 +67,11 @@
         {
             // The game here has no EtchedRunestoneMythic: the Mythic riches rune takes the first tier
             // that exists, and Thor_Maul, whose saved base is Mythic, the legendary tier.
-            Assert.Equal("Pre-etched: Riches 25 [Mythic]. Use at the Enchanting Table.", PrefabData("EtchedRunestoneMagic_Orge_4").m_shared.m_description);
+            Assert.Null(PrefabManager.Instance.GetPrefab("EtchedRunestoneMythic"));
+            ItemDrop.ItemData mythic = PrefabData("EtchedRunestoneMagic_Orge_4");
+            Assert.Equal("Pre-etched: Riches 25 [Mythic]. Use at the Enchanting Table.", mythic.m_shared.m_description);
+            // The fallback changes only the base: the rune still carries its riches effect.
+            Assert.True(API.ItemHasMagicEffect(mythic, "Riches", false));
             // Thor_Maul still registers although its saved base is missing, and it takes the saved
             // display name.
             Assert.Equal("Hammer Rune", PrefabData("Meltemex_LegRune_Thor_Maul").m_shared.m_name);
@@ -70,15 +85,31 @@
             Assert.Contains("Legendary ID: HeimdallHelmet", helmet.m_shared.m_description);
             Assert.Equal("Etched Runestone (Legendary)", PrefabData("EtchedRunestoneLegendary").m_shared.m_name);
             // 93 set runes are configured and one of them, Loki_Knife, is off, so 92 have prefabs.
+            Assert.Equal(93, ModConfig.LegendaryRunes.Count());
             Assert.Equal(92, ModConfig.LegendaryRunes.Count(d => PrefabManager.Instance.GetPrefab(d.PrefabName) != null));
+            Assert.Equal("Loki_Knife", ModConfig.LegendaryRunes.Single(d => PrefabManager.Instance.GetPrefab(d.PrefabName) == null).Key);
+        }
+
+        [Fact]
+        public void EverySetRuneWithAPrefabIsNamedByItsDisplayNameAndNamesItsLegendary()
+        {
+            // Covers the defaults (Heimdall_Helmet) and the saved names (Thor_Maul) alike.
+            foreach (var rune in ModConfig.LegendaryRunes.Where(d => PrefabManager.Instance.GetPrefab(d.PrefabName) != null))
+            {
+                ItemDrop.ItemData data = PrefabData(rune.PrefabName);
+                Assert.Equal(rune.DisplayName.Value, data.m_shared.m_name);
+                Assert.Contains("Legendary ID: ", data.m_shared.m_description);
+            }
         }
 
         [Fact]
         public void TheSavedFileOverridesTheDefaults()
         {
             // Magic is absent from the registered riches runes, and Loki_Knife has no prefab,
-            // because both are switched off in the saved file.
+            // because both are switched off in the saved file, not dropped from the config.
+            Assert.Contains(ModConfig.RichesItems, c => c.Label == "Magic");
             Assert.DoesNotContain(RichesRuneManager.Registered.Values, c => c.Label == "Magic");
+            Assert.Contains(ModConfig.LegendaryRunes, d => d.Key == "Loki_Knife");
             Assert.Null(PrefabManager.Instance.GetPrefab("Meltemex_LegRune_Loki_Knife"));
             Assert.Equal("Hammer Rune", ModConfig.LegendaryRunes.Single(d => d.Key == "Thor_Maul").DisplayName.Value);
             Assert.Equal(1234, ModConfig.LegendaryRunes.Single(d => d.Key == "Svalinn_Shield").Price.Value);
